The plugin composer never forgets a file. When a plugin in the plugins folder is edited, its new build is added to the aggregate catalog while the old build stays there. When a file is deleted, its part stays too, so stale plugins pile up in the composed list for the rest of the session. Menu entries are matched to plugin instances by a position number that only works if the composed list follows catalog order. An edited file that comes in through the new-or-changed path also ends up listed twice. Each file should own exactly one live plugin, which is replaced or dropped when the file changes or disappears.

Today MEFComposer keeps one AggregateCatalog and only ever adds to it. AddOneDllToCatalog and AddOneSourceFileToCatalog each build an AssemblyCatalog. If it holds exactly one part, they add it to the aggregate and return theAggregateCatalog.Parts.Count() - 1. Nothing records which catalog came from which file, and nothing ever takes a catalog out.

The comment in the folder sync admits the result. An edited file is added again as a new catalog part, and the old part stays in the aggregate. A deleted file drops out of availablePlugins but keeps its part. So ComposerPlugins keeps growing with plugin instances that no longer match anything on disk.

The second weakness is how CPlugins turns the composer's answer into an instance. The default branch of both AddOne methods calls theComposer.ComposerPlugins.ElementAtOrDefault(result). The comment by the return statement says this only works if the order of ComposerPlugins follows the catalog order. Nothing in these lines enforces that order. Once stale parts accumulate, the index only stays right if old and new builds happen to be enumerated in the order they were added.

Here is an example. Suppose three DLLs, a, b and c, are accepted at startup. The results are 0, 1 and 2, and each entry takes whatever ComposerPlugins yields at that position. If b.dll is then rewritten, the sync removes b's entry and loads the file again. The aggregate now holds four parts, the result is 3, and ComposerPlugins holds four instances, one of them the previous b. With the planned change, b's old catalog leaves the aggregate first. The new one goes in, the result is 2, and the entry gets the instance whose type comes from b's own catalog. It no longer depends on any position.

So the composer needs to remember, per file, the catalog that file contributed. I'm adding a dictionary from path to AssemblyCatalog, built with StringComparer.OrdinalIgnoreCase. Paths reach the composer in different case forms. The startup scan passes paths as Directory.GetFiles returns them, while the folder sync lower-cases paths of new files before adding them. A case-sensitive key would miss matches between the two forms.

On top of the dictionary come two public members. RemoveFileFromCatalog takes the file's catalog out of the aggregate and forgets it. It returns false if the file never contributed one, for example because it failed to compile. GetPluginForFile looks through ComposerPlugins for the instance whose type's assembly is the catalog's Assembly. Both adders call RemoveFileFromCatalog first, whatever the outcome. A file that used to load but now fails to compile, or now has two parts, must not leave its old plugin running behind a "?" entry. In the source path the removal comes before the file is read. The read can throw twice and pass the exception on to the caller, and even then the stale part should already be gone.

I considered a different way to find the plugin: build a small CompositionContainer over just the file's catalog and ask it for the IPlugin export. That would create a second instance, separate from the one the main container composes into ComposerPlugins. The main container would then be holding instances nothing uses. Matching by assembly keeps one instance per plugin, from the container that already owns them. Because every accepted catalog has exactly one part, at most one composed plugin can come from that assembly. For compiled scripts the catalog's assembly is the in-memory CompiledAssembly, so the match is exact. For DLLs, reloading the same path probably resolves to an assembly the runtime has already loaded. The match still holds, although whether a rewritten DLL's new code is really picked up is a separate question that this change leaves alone.

The integer results of the composer keep their meaning: a nonnegative number on success, and -1, -2 or -3 for the same failures as before. The success value is still the position of the last part in the aggregate. CPlugins just stops using it as an index, and I'm rewording the comment that told callers to use it that way. The switch statements in CPlugins keep their negative cases. Their default branches now go through a small helper that asks for the plugin by file.

That helper also closes an edge the index lookup left open. If the lookup ever comes back empty, an entry built with StatusEnum.OK and a null plugin would throw inside the AvailablePlugin constructor, which calls dllPlugin.Name(). The helper records such a file as NoPlugins instead. It then shows in the menu as "? name.ext" instead of breaking the scan.

The folder sync changes in two branches. For a modified file it removes the entry, then removes the file's catalog, then loads the file again. The explicit removal matters for a .vb or .cs file while code editing is disallowed. In that case AddOneFileToCatalog skips the file, so without the explicit call the old compiled script would stay composed with no menu entry pointing at it. For a deleted file, the catalog is removed along with the entry. I'm rewriting the comment about part indexes growing, because it would no longer be true.

NewOrChangedFile claims to add or replace one plugin, but today it only adds. A changed file that arrives this way gets a second entry, and the first entry keeps the stale instance. It now looks up any existing entry with GetAvailablePlugFromFileName and removes it, then loads the file, and the composer swaps the catalog. I'm moving the extension check in front of that step, so a file with any other extension is still ignored and never touches an existing entry. Callers of NewOrChangedFile don't refresh the menu here today, and I'm leaving that as it is.

Removing a catalog from the aggregate triggers recomposition of ComposerPlugins. The import already has AllowRecomposition = true, which the container needs for removals just as it does for additions. The remaining parts are probably shared instances, so the plugins held by the other entries should stay the same objects. A test should check that after a removal, the entries that stay still run the same instance.

Other tests should pin down the rest. Loading a source file, changing it and loading it again should leave ComposerPlugins with one instance from that file, not two. Deleting a file and syncing should leave none. A file that compiled and then stops compiling should leave a CompileError entry and no composed plugin. Two files, one given in lower case and one in original case, should resolve to their own plugins. Finally, GetPluginForFile should return the instance whose Name() matches the entry's Displayname for every OK entry.

The entry point names used elsewhere all keep their signatures: PluginsSetup, LookForchanges, SelectAvailablePluginByFileName, RunPlugin and the list itself. The menu keeps its look, apart from stale plugins no longer sitting behind entries.

@@ -30,6 +30,13 @@
   {
     private readonly AggregateCatalog theAggregateCatalog;
     private readonly CompositionContainer theCompositionContainer;
+    /// <summary>
+    /// The catalog each accepted file contributed, keyed by its full path with case ignored, so a
+    /// changed or deleted file can take its own part out of the aggregate and its plugin can be
+    /// found without relying on the order of ComposerPlugins.
+    /// </summary>
+    private readonly Dictionary<string, AssemblyCatalog> theFileCatalogs =
+      new Dictionary<string, AssemblyCatalog>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// AllowRecomposition lets the container refill this list each time a catalog is added; without
@@ -54,17 +61,20 @@
     /// <returns></returns>
     public int AddOneDllToCatalog(string filePath)
     {
+      // Whatever the outcome, an earlier catalog from the same file no longer applies.
+      RemoveFileFromCatalog(filePath);
       try
       {
         AssemblyCatalog theCat = new AssemblyCatalog(filePath);
-        // Only an assembly with exactly one part is added, so each file maps to at most one plugin
-        // and the returned position points at that plugin.
+        // Only an assembly with exactly one part is added, so each file maps to at most one plugin.
         if (theCat.Parts.Count() == 1)
         {
           theAggregateCatalog.Catalogs.Add(theCat);
+          theFileCatalogs[filePath] = theCat;
           // With parts counted across all catalogs, the part just added is the last one; after
-          // three accepted files this returns 2. Callers use it as an index into ComposerPlugins,
-          // so that list's order must follow the catalog order.
+          // three accepted files this returns 2. It only signals success: the plugin itself is
+          // found with GetPluginForFile, since the order of ComposerPlugins is not tied to the
+          // catalog order.
           return theAggregateCatalog.Parts.Count() - 1;
         }
         else if(theCat.Parts.Count()==0)
@@ -95,6 +105,8 @@
     public int AddOneSourceFileToCatalog(string filePath)
     {
       string strScript;
+      // Whatever the outcome, an earlier catalog from the same file no longer applies.
+      RemoveFileFromCatalog(filePath);
       try
       {
         strScript = CustomCode.StringFromFile(filePath);
@@ -130,6 +142,7 @@
         if (theCat.Parts.Count() == 1)
         {
           theAggregateCatalog.Catalogs.Add(theCat);
+          theFileCatalogs[filePath] = theCat;
           return theAggregateCatalog.Parts.Count() - 1;
         }
         else if (theCat.Parts.Count() == 0)
@@ -143,6 +156,41 @@
         
       }
 
+    }
+
+    /// <summary>
+    /// Take the catalog that a file contributed out of the aggregate, so its plugin disappears from
+    /// ComposerPlugins. Nothing happens for a file that never added a catalog, such as one that
+    /// failed to compile.
+    /// </summary>
+    /// <param name="filePath">the dll, vb or cs file</param>
+    /// <returns>true if a catalog was removed.</returns>
+    public bool RemoveFileFromCatalog(string filePath)
+    {
+      AssemblyCatalog theCat;
+      if (!theFileCatalogs.TryGetValue(filePath, out theCat))
+      {
+        return false;
+      }
+      theFileCatalogs.Remove(filePath);
+      theAggregateCatalog.Catalogs.Remove(theCat);
+      return true;
+    }
+
+    /// <summary>
+    /// Find the plugin that a file contributed by matching the assembly of each composed plugin to
+    /// the file's own catalog.
+    /// </summary>
+    /// <param name="filePath">the dll, vb or cs file</param>
+    /// <returns>the plugin, or null if the file added no catalog.</returns>
+    public IPlugin GetPluginForFile(string filePath)
+    {
+      AssemblyCatalog theCat;
+      if (!theFileCatalogs.TryGetValue(filePath, out theCat) || ComposerPlugins == null)
+      {
+        return null;
+      }
+      return ComposerPlugins.FirstOrDefault(p => p != null && p.GetType().Assembly == theCat.Assembly);
     }
 
     private string ReadSource(string fileName)
@@ -348,6 +396,17 @@
     {
       // Files with any other extension are ignored.
       string strExt = Path.GetExtension(filePath).ToLower();
+      if (strExt != ".dll" && strExt != ".vb" && strExt != ".cs")
+      {
+        return;
+      }
+      // A changed file replaces its entry rather than adding a second one; its old catalog is
+      // taken out of the composer when the file is loaded again.
+      AvailablePlugin theOld = GetAvailablePlugFromFileName(filePath);
+      if (theOld != null)
+      {
+        availablePlugins.Remove(theOld);
+      }
       switch(strExt)
       {
         case ".dll":
@@ -666,19 +725,24 @@
         if (File.Exists(theAP.AssemblyPath))
         {
           FileInfo fi = new FileInfo(theAP.AssemblyPath);
-          // An edited file is added again as a new catalog part; the old part stays in the
-          // aggregate, so part indexes keep growing.
+          // An edited file first takes its old part out of the aggregate, then is added again, so
+          // the previous build of the plugin does not linger in ComposerPlugins. If the new
+          // version is not loaded (for example a script while code editing is disallowed), the
+          // old part is still gone.
           if (theAP.AssemblyPathDateTime != fi.LastWriteTime)
           {
             // Replace it.
             availablePlugins.Remove(theAP);
+            theComposer.RemoveFileFromCatalog(theAP.AssemblyPath);
             AddOneFileToCatalog(theAP.AssemblyPath);
             Updatemenu = true;
           }
         }
         else
         {
+          // A deleted file takes its part with it.
           availablePlugins.Remove(theAP);
+          theComposer.RemoveFileFromCatalog(theAP.AssemblyPath);
           Updatemenu = true;
         }
       }
@@ -754,9 +818,8 @@
           availablePlugins.Add(new AvailablePlugin(AvailablePlugin.StatusEnum.MultiplePlugins, null, filePath));
           break;
         default:
-          // A nonnegative result is a position in ComposerPlugins; ElementAtOrDefault gives null
-          // rather than throwing if that position is missing.
-          availablePlugins.Add(new AvailablePlugin(AvailablePlugin.StatusEnum.OK, theComposer.ComposerPlugins.ElementAtOrDefault(result), filePath));
+          // A nonnegative result means the file was accepted; its plugin is found by its own catalog.
+          AddLoadedPlugin(filePath);
           break;
       }
     }
@@ -781,8 +844,25 @@
           availablePlugins.Add(new AvailablePlugin(AvailablePlugin.StatusEnum.MultiplePlugins, null, filePath));
           break;
         default:
-          availablePlugins.Add(new AvailablePlugin(AvailablePlugin.StatusEnum.OK, theComposer.ComposerPlugins.ElementAtOrDefault(result), filePath));
-          break;
+          AddLoadedPlugin(filePath);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Add the entry for a file the composer accepted. The plugin is looked up by the file's own
+    /// catalog; if it cannot be found the file is listed as having no plugins instead of failing.
+    /// </summary>
+    private static void AddLoadedPlugin(string filePath)
+    {
+      IPlugin thePlugin = theComposer.GetPluginForFile(filePath);
+      if (thePlugin == null)
+      {
+        availablePlugins.Add(new AvailablePlugin(AvailablePlugin.StatusEnum.NoPlugins, null, filePath));
+      }
+      else
+      {
+        availablePlugins.Add(new AvailablePlugin(AvailablePlugin.StatusEnum.OK, thePlugin, filePath));
       }
     }
     #endregion
